Tapping the share box always opens the general share flow, even though the component already knows how to capture a screenshot and send it straight to Twitter or to Facebook. Those two direct paths are unreachable, so a scene that wants a dedicated "share to Twitter" or "share to Facebook" button cannot get one. I want each share box to be configurable in the inspector to share to the general sheet, to Twitter or to Facebook. Existing scenes that never set this must keep behaving exactly as today and use the general share.

Today `Update` only acts when no Help-tagged object exists. It turns the mouse position into world space every frame and, on a left-button press, checks it against a box around `vtShare`: 1.5 times `khoangClick` to each side in x, and `khoangClick` above and below in y. A click inside the box instantiates `AmchupAnh` and `ChupAnh` at the origin and then always starts `PostScreenshot`. That coroutine waits for the end of the frame, reads the screen into an RGB24 texture, calls `UM_ShareUtility.ShareMedia("" , "",tex)` and destroys the texture.

The class also has `PostTwitterScreenshot` and `PostFBScreenshot`. They are identical except that they call `TwitterShare` and `FacebookShare`. Both are private and nothing in the class starts them, so the direct-to-network shares exist but are dead. The gap is a selection mechanism, not capture logic. Anyone who wants a Twitter-only button has to copy the component or edit the hard-coded `StartCoroutine` line.

I will add a public enum nested in `Share` with three values, `General`, `Twitter` and `Facebook`, and a public field `shareTarget` initialised to `ShareTarget.General`. Making it a public serialised field is the idiom the class already uses for `khoangClick` and `vtShare`, so the destination appears in the inspector next to the click box. Scenes that build the component in code can assign it the same way they assign `khoangClick`. The default matters. The scene setup creates a `Share`, sets `ChupAnh`, `AmchupAnh`, `vtShare` and `khoangClick`, and never touches a destination. With `General` as the initial value, that setup still reaches `PostScreenshot` and `ShareMedia`, exactly as now.

For dispatch I will add a small private method, `ScreenshotFor(ShareTarget target)`. It switches on the target and returns the matching coroutine's `IEnumerator`: `PostTwitterScreenshot()` for Twitter, `PostFBScreenshot()` for Facebook, and `PostScreenshot()` for everything else. It has no `yield`, so it is an ordinary method that hands back an iterator, which `StartCoroutine` accepts. `Update` then calls `StartCoroutine(ScreenshotFor(shareTarget))` in place of the fixed `PostScreenshot()` call.

I considered two other options. One is separate booleans such as "share to Twitter" and "share to Facebook". That allows contradictory combinations and needs a rule for which wins. The other is to merge the three coroutines into one that takes a delegate. That would remove duplication, but it changes the structure of code that works and is unrelated to the missing option. The enum matches the three existing coroutines one to one and keeps each of them untouched.

The `default` branch is deliberate. A serialised enum can hold an integer that matches no named member, for example after the enum is reordered or a bad value is cast from code. Falling back to the general share keeps the tap doing something sensible instead of silently doing nothing. The destination is read once, at click time, when `ScreenshotFor` builds the iterator. If code changes `shareTarget` between the click and the end-of-frame read, that share still goes where it was aimed when the user clicked.

The click-box arithmetic, the Help-tag guard and the instantiation of both capture objects at the origin stay exactly as they are. The comment above the instantiation still holds, because the coroutine chosen in every branch begins with `WaitForEndOfFrame`. The comment that says the texture is destroyed right after the share call returns also stays true for all three paths. Each one calls its share function and then `Destroy (tex)`.

One comment does become false. The header says a click "starts a screenshot share" and lists the general flow implicitly. I will reword it to say the share goes to the destination picked in `shareTarget`: the general share by default, or Twitter or Facebook directly. I will also put a one-line comment above `PostTwitterScreenshot` and `PostFBScreenshot` saying they are reached through `shareTarget`, so a later reader does not delete them as unused.

Two examples, using the scene values `khoangClick` 0.5 and `vtShare` at the component's own position, here (0, -3). A click mapped to world (0.4, -2.8) passes all four comparisons: 0.4 < 0.75, 0.4 > -0.75, -2.8 < -2.5 and -2.8 > -3.5. Today that click shares via `ShareMedia`. After the change, with `shareTarget` left at `General`, it still reaches `ShareMedia` with the same empty strings and texture. If the designer sets `shareTarget` to `Twitter`, the same click instantiates the same two objects and ends in `UM_ShareUtility.TwitterShare("", tex)`. A click at (0.9, -3) fails the first comparison, since 0.9 is not below 0.75, so nothing happens under either version.

A play-mode test should construct a `Share` without setting the new field and confirm that it reports `ShareTarget.General`. It should check that `ScreenshotFor` returns an iterator for the general coroutine for `General` and for an out-of-range value such as `(ShareTarget)7`, and the Twitter and Facebook coroutines for the other two values. Since the share utility is external, the simplest observable check is probably a stubbed `UM_ShareUtility` that records which entry point was called after one simulated click inside the box.

@@ -1,18 +1,28 @@
 /*
  * Watches for a click in a box around vtShare, 1.5 times khoangClick to each side in x and
  * khoangClick above and below in y. While no Help-tagged object exists, such a click spawns the
- * two capture objects and starts a screenshot share. Each screenshot coroutine waits for the end
- * of the frame, reads the whole screen into an RGB24 texture, hands it to UM_ShareUtility, then
+ * two capture objects and starts a screenshot share to the destination picked in shareTarget:
+ * the general share by default, or Twitter or Facebook directly. Each screenshot coroutine waits
+ * for the end of the frame, reads the whole screen into an RGB24 texture, hands it to
+ * UM_ShareUtility, then
  * destroys the texture. Two GUIStyles are built once in Awake.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Share : MonoBehaviour {
+	public enum ShareTarget
+	{
+		General,
+		Twitter,
+		Facebook
+	}
 	public GameObject ChupAnh;
 	public GameObject AmchupAnh;
 	public Transform vtShare;
 	public float khoangClick;
+	// Where the screenshot goes when the box is clicked; General keeps the usual share sheet.
+	public ShareTarget shareTarget = ShareTarget.General;
 	GUIStyle style;
 	GUIStyle style2;
 	void Awake() 
@@ -59,12 +69,24 @@
 						// end-of-frame read.
 						GameObject.Instantiate(AmchupAnh,new Vector3(0,0,0),Quaternion.identity);
 						GameObject.Instantiate(ChupAnh,new Vector3(0,0,0),Quaternion.identity);
-						StartCoroutine(PostScreenshot());
+						StartCoroutine(ScreenshotFor(shareTarget));
 					}
 					}
 				}
 				}
 			}
+		}
+	}
+	// Picks the screenshot coroutine for the given destination. Anything other than Twitter or
+	// Facebook falls back to the general share.
+	private IEnumerator ScreenshotFor(ShareTarget target) {
+		switch (target) {
+		case ShareTarget.Twitter:
+			return PostTwitterScreenshot();
+		case ShareTarget.Facebook:
+			return PostFBScreenshot();
+		default:
+			return PostScreenshot();
 		}
 	}
 	private IEnumerator PostScreenshot() {
@@ -82,6 +104,7 @@
 		// The texture is destroyed right after the share call returns.
 		Destroy (tex);
 	}
+	// Used when shareTarget is Twitter.
 	private IEnumerator PostTwitterScreenshot() {
 		yield return new WaitForEndOfFrame();
 		
@@ -94,6 +117,7 @@
 		UM_ShareUtility.TwitterShare ("" ,tex);
 		Destroy (tex);
 	}
+	// Used when shareTarget is Facebook.
 	private IEnumerator PostFBScreenshot() {
 		yield return new WaitForEndOfFrame();
 
